Multi-select option set columns come out of the entity flattening as SDK collection objects. This holds whether they are read directly or through a linked entity alias. Callers get an OptionSetValueCollection where every other choice column gives them plain ints. The flattening should turn a multi-select value into a list of its option ints, in the same way a single option set becomes its int. The type dispatch also goes by short type names, which is fragile, so it should be reworked to recognise the real SDK types. All conversions that work today must keep giving the same results.

Today NormalizarAtributo reads the runtime type's short Name into tipoAtributo and switches on that string. The seven simple names (Double, Money, Boolean, String, Int32, Decimal, DateTime) return the pair as is. Guid, AliasedValue, OptionSetValue and EntityReference each build a new pair with the converted or inner value and recurse on it. Anything else hits the default branch and is returned untouched. The esTipoPeudoPrimitivo flag repeats the simple-name list only to decide at the bottom whether to recurse, and every listed case that reaches that point was already handled.

The gap is the multi-select option set. Its value is an OptionSetValueCollection, and that name appears nowhere in the switch, so it falls to the default branch and stays an SDK object. Suppose an entity has a multi-select column holding options 1 and 4. The flattened entity carries the OptionSetValueCollection itself, while a single option set of 3 next to it becomes the int 3. The same happens one level deeper. An AliasedValue wrapping that collection is unwrapped on the first pass, and the second pass finds the name "OptionSetValueCollection" and returns the collection. The stated purpose of this helper is plain .NET values, and this column type breaks that promise.

I could add one more case string to the switch, but that makes the existing weakness bigger. The switch matches names, not types. Any class whose Name is "AliasedValue", "OptionSetValue" or "EntityReference" from some other namespace would enter those cases, and the hard cast in each would throw InvalidCastException. A foreign type called "Guid" would be silently turned into a string. Each case also needs its cast written separately from its match, and the flag list must be kept in step with the case labels. That is three places that can drift apart.

So I am reworking the dispatch into a value-level helper, NormalizarValor, that takes an object and returns the normalized object. It tests the real types with "as" followed by a null check, and "is" for the boxed Guid. Each test and its cast are then one operation, and no string can disagree with a type. I avoid the newer pattern-matching switch syntax on purpose. The as/is form works with any C# language level the project might target, and the file's style is plain anyway.

The recursion moves with it. Only AliasedValue has a wrapped value of unknown type, so it is the only branch that calls NormalizarValor again. The others produce their final form directly. An OptionSetValue gives its int. An EntityReference gives its Id as a string, which is what the old path produced on its second pass through the Guid case. A boxed Guid gives its ToString(). NormalizarAtributo keeps its signature and its early return for a null value. After that it just builds a new KeyValuePair with the key and the normalized value. The pair is a struct, so returning a new pair instead of the original where nothing changed makes no difference a caller could observe.

For the multi-select case the helper walks the collection and collects each option's Value into a List<int>, keeping the order of the collection. I skip null entries rather than throwing. Today a null entry would never be looked at, because the whole collection passes through unchanged. Throwing on a shape the SDK can in principle produce seems worse than dropping it. An empty collection gives an empty list, not null, so callers can tell "column present, nothing selected" apart from "column null". A list of ints is the closest plain counterpart of the single-option int, and callers can enumerate it and compare it by value without referencing SDK types.

I leave Money as it is. The existing comments say outright that Money counts as simple and stays a Money object, and callers probably read it as Money today. Turning it into a decimal would change results that nobody asked to change. In the new helper Money just falls through to the final return valor, together with the other simple types, Int64 and anything unknown. The explicit list of simple names disappears, because "return unchanged" is now the default and needs no list.

Here is a worked example under both versions. Take an AliasedValue wrapping an EntityReference whose Id is some Guid G. The old code passes from AliasedValue to EntityReference to Guid to String, and ends with G.ToString() under the original key. The new code unwraps the alias, hits the EntityReference branch and returns referencia.Id.ToString(), the same string. Now take an OptionSetValueCollection holding options 1 and 4, read directly or through an alias. The old code returns the collection object. The new code returns a List<int> containing 1 and 4.

The new dispatch also differs from the old one in ways a caller could in theory notice. A type from outside the SDK that only shares a short name with a handled type is now returned unchanged. Before, it threw InvalidCastException, or, if it was named "Guid", it became a string. A subclass of OptionSetValue or EntityReference, whose Name would differ, is now unwrapped instead of passed through. I doubt any real query result contains either of these. I will still state it in the doc comments, so the behaviour is written down and not implied.

Three comments become false and have to be fixed. The file header says the normalizer switches on the runtime type name and recurses, and it lists the conversions without the multi-select one. The summary on NormalizarAtributo describes the pair-building recursion, counts "passes", and says that unlisted types and Money come back unchanged. The inline comment about short-name matching goes away along with the switch. The new header and summaries describe matching on actual types, the list of ints for multi-select values, and Money staying as it is. ColleccionDeEntidades itself does not change. It still copies every attribute through NormalizarAtributo and adds each key once.

OptionSetValueCollection comes from Microsoft.Xrm.Sdk, which the file already imports. List<int> comes from System.Collections.Generic, which is also already imported, and Guid needs only System. No new using is required.

A test should pin down several cases. A direct OptionSetValueCollection of 1 and 4 gives a List<int> of 1 and 4 in that order. The same collection inside an AliasedValue gives the same list. An empty collection gives an empty list. A single OptionSetValue of 3, with or without an AliasedValue around it, still gives the int 3. An EntityReference and a bare Guid both give the Guid's string form. A Money value comes back as the same Money instance. A null attribute value stays null under its key. These checks cover the new case and fix the old conversions in place, so the rework cannot quietly shift them.

@@ -1,9 +1,10 @@
 /*
  * Flattens Dataverse query results into entities whose attribute values are plain .NET values.
- * ColleccionDeEntidades copies every attribute of every entity through NormalizarAtributo. That
- * method switches on the runtime type name and recurses until it reaches a type it keeps as is.
- * Option sets become their int, lookups become the referenced id as a string, aliased values are
- * unwrapped and Guids become strings.
+ * ColleccionDeEntidades copies every attribute of every entity through NormalizarAtributo, which
+ * hands the value to NormalizarValor. That method checks the value's actual SDK type. Option sets
+ * become their int, multi-select option sets become a list of their ints, lookups become the
+ * referenced id as a string, aliased values are unwrapped and normalized again and Guids become
+ * strings.
  */
 using Microsoft.Xrm.Sdk;
 using System;
@@ -14,11 +15,10 @@
     public static class NormalizadorAtributos
     {
         /// <summary>
-        /// Returns the pair unchanged for null values, for the listed simple types and for any type
-        /// not listed. Money counts as simple, so it stays a Money object. For a wrapper type it
-        /// builds a new pair with the inner value and normalizes that again. For example, an
-        /// EntityReference yields its Guid, and the next pass turns it into a string. An
-        /// AliasedValue wrapping an OptionSetValue of 3 yields the int 3 after three passes.
+        /// Returns the pair unchanged for null values. Otherwise returns a pair with the same key
+        /// and the value normalized by NormalizarValor. For example, an EntityReference yields its
+        /// id as a string, an AliasedValue wrapping an OptionSetValue of 3 yields the int 3, and a
+        /// multi-select value holding options 1 and 4 yields a List&lt;int&gt; with 1 and 4.
         /// </summary>
         private static KeyValuePair<string, object> NormalizarAtributo(KeyValuePair<string, object> atributo)
         {
@@ -28,59 +28,63 @@
                 return atributo;
             }
 
-            // Matching uses the short type name, so any type whose Name equals one of these
-            // strings is handled the same way, whatever its namespace.
-            var tipoAtributo = atributo.Value.GetType().Name;
-            var esTipoPeudoPrimitivo = tipoAtributo == "Double" ||
-                        tipoAtributo == "Boolean" ||
-                        tipoAtributo == "String" ||
-                        tipoAtributo == "Int32" ||
-                        tipoAtributo == "Decimal" ||
-                        tipoAtributo == "DateTime" ||
-                        tipoAtributo == "Money";
+            return new KeyValuePair<string, object>(atributo.Key, NormalizarValor(atributo.Value));
+        }
 
-            var nuevoAtributo = new KeyValuePair<string, object>();
-            switch (tipoAtributo)
+        /// <summary>
+        /// Normalizes one attribute value by its actual type, so a type from another namespace that
+        /// only shares a short name is returned as is, while subclasses of the SDK types are
+        /// converted. An AliasedValue is unwrapped and its inner value normalized again. An
+        /// OptionSetValue becomes its int, an OptionSetValueCollection becomes a List&lt;int&gt;
+        /// of its values in order (null entries skipped), an EntityReference becomes its id as a
+        /// string and a Guid becomes a string. Every other value, Money included, is returned as is.
+        /// </summary>
+        private static object NormalizarValor(object valor)
+        {
+            if (valor == null)
             {
-                case "Double":
-                case "Money":
-                case "Boolean":
-                case "String":
-                case "Int32":
-                case "Decimal":
-                case "DateTime":
-                    nuevoAtributo = new KeyValuePair<string, object>(atributo.Key, atributo.Value);
-                    break;
-                case "Guid":
-                    nuevoAtributo =
-                        new KeyValuePair<string, object>(atributo.Key, atributo.Value.ToString());
-                    break;
-                case "AliasedValue":
-                    nuevoAtributo =
-                        new KeyValuePair<string, object>(atributo.Key, ((AliasedValue)atributo.Value).Value);
-                    break;
-                case "OptionSetValue":
-                    nuevoAtributo =
-                        new KeyValuePair<string, object>(atributo.Key, ((OptionSetValue)atributo.Value).Value);
-                    break;
-                case "EntityReference":
-                    nuevoAtributo =
-                        new KeyValuePair<string, object>(atributo.Key, ((EntityReference)atributo.Value).Id);
-                    break;
-                default:
-                    return atributo;
+                return null;
             }
 
-            // Simple types return the original pair; every converted case recurses, so nested
-            // wrappers are unwrapped completely.
-            if (!esTipoPeudoPrimitivo)
+            var valorAlias = valor as AliasedValue;
+            if (valorAlias != null)
             {
-                return NormalizarAtributo(nuevoAtributo);
+                return NormalizarValor(valorAlias.Value);
             }
-            else
+
+            var opcion = valor as OptionSetValue;
+            if (opcion != null)
             {
-                return atributo;
+                return opcion.Value;
             }
+
+            var opciones = valor as OptionSetValueCollection;
+            if (opciones != null)
+            {
+                var valoresOpciones = new List<int>();
+                foreach (var opcionMultiple in opciones)
+                {
+                    if (opcionMultiple != null)
+                    {
+                        valoresOpciones.Add(opcionMultiple.Value);
+                    }
+                }
+
+                return valoresOpciones;
+            }
+
+            var referencia = valor as EntityReference;
+            if (referencia != null)
+            {
+                return referencia.Id.ToString();
+            }
+
+            if (valor is Guid)
+            {
+                return valor.ToString();
+            }
+
+            return valor;
         }
 
         /// <summary>
